DatePropertyClass can append one date or clear all dates, but it offers no way to give a property a new set of dates. Callers must clear first and then append, so a bad date or a failing source halfway through loses the old values. Allow all dates to be replaced in one call, in the given order, with unusable input rejected before anything is cleared. Committing stays with the caller.

The wrapper counts dates, reads them by index, appends them and clears them, and the COM object carries out each of these operations. Giving the property a new set of dates therefore means clearing first and then appending in a loop. The weak point is the order of events: by the time a problem with the third or fourth date shows up, the old dates are already gone. Every caller who writes that loop has to notice this alone.

The obvious home for the operation is DatePropertyClass itself, but it is a ComImport class, and C# does not allow a method with a body there. The members at its end, such as ICommittableObject.refresh, are extern declarations for the same reason. Declaring another extern method would not help either, because the COM object would have to implement it. An extension method, replaceAllValues, in a static class next to the wrapper still reads like a member at the call site and leaves the COM declarations untouched. I extend DatePropertyClass rather than IDateProperty, because the class is where I know removeAllValues and addValue are available. The interface probably declares both, but that has to be checked before widening the parameter type.

The method first copies the dates into a list. This matters for a lazy sequence: if it throws while being enumerated, it does so before removeAllValues runs. It also covers a sequence that computes its dates from the property being replaced, which would otherwise find the property already emptied. A null sequence fails in the List constructor with ArgumentNullException, also before the clearing. Next, each date goes through ToOADate, because a DateTime parameter is passed to COM as an OLE Automation date, and that format cannot hold every DateTime. The result is discarded; only the possible OverflowException matters.

Take a property holding 5 January 2024 and 9 February 2024, and new dates of 1 March 2024 and 1 January of the year 50. With a clear-and-append loop, the March date goes in, the second append throws, and the property is left with the March date alone. With replaceAllValues, ToOADate throws OverflowException for the year 50 and the January and February dates are still there. If the second date is 2 March 2024 instead, the property ends up with the two March dates in that order. An empty sequence simply clears the property.

One failure remains possible: the COM object itself may refuse an addValue call after the clearing, which leaves a partial set. I do not try to roll that back. Since the method never calls commit, the caller can probably use refresh to return to the stored values, though that depends on the COM object and still has to be checked. Tests should pin down the resulting order, the empty sequence, and that the old dates survive both a date in the year 50 and a sequence that throws midway. The header comment should mention the new operation, and IEnumerable and List need System.Collections.Generic.

@@ -3,8 +3,10 @@
  * definition, counts values and reads them by index, appends dates and clears them, and the COM
  * object carries out commit and refresh. The explicit IProperty and ICommittableObject members
  * route to the same COM methods, so the property can be handled through those general interfaces.
+ * DatePropertyExtensions adds the replacement of all dates in one call, built on those methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace NorraTix
@@ -67,4 +69,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ICommittableObject.refresh();
     }
+    /// <summary>
+    /// Operations on all dates of a property at once. They stand outside DatePropertyClass because
+    /// a ComImport class cannot hold methods with a body.
+    /// </summary>
+    public static class DatePropertyExtensions
+    {
+        /// <summary>
+        /// Replaces all values of the property with the given dates, in their order. The dates are
+        /// read and checked before the old values are cleared, so a sequence that fails or a date
+        /// that COM cannot represent leaves the property as it was. The caller still has to commit.
+        /// </summary>
+        public static void replaceAllValues(this DatePropertyClass property, IEnumerable<DateTime> dates)
+        {
+            List<DateTime> newDates = new List<DateTime>(dates);
+            foreach (DateTime date in newDates)
+            {
+                // Throws OverflowException for a date that cannot be passed to COM.
+                date.ToOADate();
+            }
+            property.removeAllValues();
+            foreach (DateTime date in newDates)
+            {
+                property.addValue(date);
+            }
+        }
+    }
 }
